When one hosted panel fails while the symbol or account is being changed, the hosted panels after it never hear about the change and stay on the old value. Every hosted panel should get the new symbol or account even if another one fails, so one screen never mixes two symbols or accounts.

changeSymbol and changeAccount pass the new name to the top, bottom, right, left and main panels in turn, and then to the base class. All five calls sit in a single try with an empty catch. An exception from one panel therefore jumps past every remaining call, is swallowed, and the base call still runs. The composite itself moves on to the new name while some of its hosted panels do not, and nothing signals the mismatch. That is worst where orders are entered: the trade screen attaches an order template panel as its bottom panel, so a failure in the top panel would leave that one on the previous account.

Take changeSymbol("ABC", true) with all five panels attached and the bottom one throwing. Under the present lines top gets "ABC", bottom throws, and right, left and main are never called; base then gets "ABC" and true. Under the new lines bottom still throws, but right, left and main each get "ABC" with false before base runs. If nothing throws, both versions make the same calls in the same order.

The catch has to cover one panel rather than the group. Writing five separate try blocks in each method would do that, but it repeats the same handling ten times. Looping over the five fields with the try inside the loop says it once per method and keeps the order plain. I keep swallowing the exception, because letting it escape would stop the base call, which today always follows a panel failure. The null check stays, since a region may have nothing attached.

One small difference is that the five references are now read before the first call, so a panel that swapped another region's panel during the change would not affect that pass; I think that is unlikely. A test should attach a throwing panel ahead of recording ones, then check for both methods that the later panels receive the new name with false, that base receives the caller's flag, and that an empty region is skipped.

@@ -716,13 +716,13 @@
     {
       // Each attached panel gets false for notifyLinkingPanels. Only the base call receives the
       // caller's flag.
-      try{
-			if (_onTop!=null)_onTop.changeSymbol(newName,false);
-			if (_onBottom!=null)_onBottom.changeSymbol(newName,false);
-			if (_onRight!=null)_onRight.changeSymbol(newName,false);
-			if (_onLeft!=null)_onLeft.changeSymbol(newName,false);
-      if (_onMain!=null)_onMain.changeSymbol(newName,false);
-      }catch(Exception){}
+      // Each call has its own try block, so a panel that throws does not keep the panels after it
+      // on the old symbol.
+      foreach (ApplicationPanelNew hosted in new ApplicationPanelNew[]{_onTop,_onBottom,_onRight,_onLeft,_onMain}){
+        try{
+          if (hosted!=null)hosted.changeSymbol(newName,false);
+        }catch(Exception){}
+      }
       base.changeSymbol(newName,notifyLinkingPanels);
     }
     
@@ -730,13 +730,11 @@
     {
       // Same scheme as changeSymbol: attached panels are told not to notify, and the caller's flag
       // goes only to base.
-      try{
-			if (_onTop!=null)_onTop.changeAccount(newName,false);
-			if (_onBottom!=null)_onBottom.changeAccount(newName,false);
-			if (_onRight!=null)_onRight.changeAccount(newName,false);
-			if (_onLeft!=null)_onLeft.changeAccount(newName,false);
-      if (_onMain!=null)_onMain.changeAccount(newName,false);
-      }catch(Exception){}
+      foreach (ApplicationPanelNew hosted in new ApplicationPanelNew[]{_onTop,_onBottom,_onRight,_onLeft,_onMain}){
+        try{
+          if (hosted!=null)hosted.changeAccount(newName,false);
+        }catch(Exception){}
+      }
       base.changeAccount(newName,notifyLinkingPanels);
     }
     /// <summary>
